A master plan zone can arrive with the flag that asks for it to be split in two while its "edited by the user" flag is still false. The two answers contradict each other: splitting a zone is a user's change to it, yet anything that picks out zones by `Modified` will treat it as untouched and may miss the split. A zone marked for splitting should always report itself as modified, whatever order the flags are given in. Zones not marked for splitting must keep reporting exactly the value they were given, and the request's property names must not change.

`ModifiedMasterPlanZone` extends `MasterPlanZone` with two booleans. `Modified` is documented as the sign that the user has edited the zone, and `SplitZone` as the sign that the zone has to be divided in two. Both are plain auto-properties, so nothing connects them, and the type accepts all four combinations. Three of them make sense. The fourth, `SplitZone` true with `Modified` false, says that the zone must be cut in two and that nobody has touched it.

That combination is easy to reach. A client that sends only `SplitZone` gets it, because an unset `bool` is false. The cost falls on whoever reads `Zones` from the request: code that selects zones by `Modified` passes over a zone that was explicitly marked for division. I infer that such a selection probably exists, since that is the evident purpose of the flag, but the consumers still have to be checked.

I want the rule to live in the zone type, because that is where both flags are declared and where the contradiction arises. The alternative is for every reader to test `Modified || SplitZone`. That works only as long as nobody forgets it, and it leaves `Modified` giving a misleading answer. Rejecting the combination with an exception would be worse: a client that sends only the split flag has a clear intention, and its request should simply be understood.

Within the type there are two ways to link the flags. The setter of `SplitZone` could assign true to `Modified`, but then the result depends on the order of assignment. With `SplitZone` set first and `Modified = false` second, the contradiction returns, and a deserializer usually assigns properties in the order the payload gives them. So I compute the answer on reading instead: `Modified` keeps its assigned value in a private field, `_modified`, and the getter returns `_modified || SplitZone`. No order of assignments can then produce the inconsistent pair.

Take a zone initialised with `SplitZone = true` and `Modified = false`. Today `Modified` reads false; with the computed getter it reads true, and it does so with the two assignments swapped as well. Take another with `SplitZone = false` and `Modified = false`: it reads false today and still reads false, because neither operand is true. A zone with `Modified = true` and no split reads true in both cases.

Clearing the split flag deserves a thought. Because the assigned value is kept apart, a zone whose `Modified` was never set goes back to false once `SplitZone` is reset, so withdrawing the split leaves no trace. After a round trip through serialization this differs slightly: the written `Modified` is already true for a split zone, so on reading it is stored as an explicit value and survives a later reset of `SplitZone`. I accept that, since the zone was sent out as edited. The names, types and public accessors of both properties stay as they are, so payloads keep their shape; only the value of `Modified` differs, and only for zones marked for splitting.

One thing to confirm is whether some consumer gives `Modified` a narrower meaning, for instance that the zone's parameters were changed by hand and must not be recalculated. Such code would now treat split zones the same way. The present comment speaks only of a zone edited by the user, which covers a requested split, so I think the reading is right. I also write the rule into the comments on the zone type, on both flags and on `Zones`, so that a client author need not discover it by experiment.

Tests should cover the four combinations of the two flags and expect false only when both are false. The split case should be assigned in both orders, and there should be a case that sets `SplitZone` to true, then false, and expects `Modified` to return to its assigned value. A deserialization case that supplies only `SplitZone` would pin down the situation that matters most in practice.

@@ -13,7 +13,8 @@
         public string PresetId { get; set; }
 
         /// <summary>
-        /// Зоны мастерплана с параметрами
+        /// Зоны мастерплана с параметрами.
+        /// Зона, которую необходимо разделить на две, всегда считается отредактированной
         /// </summary>
         public List<ModifiedMasterPlanZone> Zones { get; set; }
 
@@ -23,15 +24,46 @@
         public EnvironmentalRegion EnvironmentalRegion { get; set; }
     }
 
+    /// <summary>
+    /// Зона мастерплана с признаками пользовательских изменений
+    /// </summary>
+    /// <remarks>
+    /// Разделение зоны тоже является её изменением, поэтому зона с признаком SplitZone
+    /// всегда считается отредактированной
+    /// </remarks>
     public sealed class ModifiedMasterPlanZone : MasterPlanZone
     {
         /// <summary>
+        /// Явно заданное значение признака Modified
+        /// </summary>
+        private bool _modified;
+
+        /// <summary>
         /// Признак: зона отредактирована пользователем
         /// </summary>
-        public bool Modified { get; set; }
+        /// <remarks>
+        /// Для зоны, которую необходимо разделить на две, всегда true,
+        /// независимо от заданного значения и порядка установки признаков
+        /// </remarks>
+        public bool Modified
+        {
+            get
+            {
+                return _modified || SplitZone;
+            }
+            set
+            {
+                _modified = value;
+            }
+        }
+
         /// <summary>
         /// Признак: зону необходимо разделить на две
         /// </summary>
+        /// <remarks>
+        /// Пока признак установлен, зона считается отредактированной.
+        /// После его снятия Modified снова равен явно заданному значению
+        /// </remarks>
         public bool SplitZone { get; set; }
     }
 
